Handlers of the grid's edit events can upset the edit they are called for. Moving the current cell in CellBeginEdit opens the editor of one cell while another is current, cancelling in CellValidating still stores the rejected value, and committing or moving there starts validation over without end. Make the edit cycle safe against this. A cancelled value must never be stored, and CellEndEdit must not be raised twice for it. While CellValidating runs, EndEdit returns false and the current cell stays put unless the edit is cancelled. BeginEdit returns false when a handler moves elsewhere. A value being stored no longer counts as dirty.

The edit cycle reads the current cell, raises an event and then carries on as if nothing could have happened in between. That holds only when handlers do no more than look at their arguments. A handler has the whole grid in its hands, though, and calling CancelEdit, EndEdit, BeginEdit or assigning CurrentCell from inside one is an ordinary thing to do.

The start of an edit shows it first. BeginEditInternal takes the cell, raises CellBeginEdit, checks only e.Cancel, then sets _editing and calls ShowEditor with the cell it took earlier. At that moment _editing is still false, so a handler that assigns CurrentCell succeeds. Say the cell at column 0, row 0 holds 10, the one at column 1 holds 20, and the handler moves from the first to the second. The editor opens for the first while the second is current. If the user types 15, EndEditInternal commits to CurrentCell, and the 20 is what gets replaced.

The same window lets a handler of CellBeginEdit call BeginEdit for the cell that is already starting. Since _editing is not yet set, the event is raised again, and the handler calls again. I want that second request to return false: the cell is not in edit mode yet, and the outer call is still going to put it there.

The commit has the mirror image of this. CommitEditInternal raises CellValidating and looks only at validating.Cancel. If the handler calls CancelEdit and leaves Cancel alone, the edit is closed, yet the method goes on to parse and store the value. EndEditInternal then closes a second time and raises CellEndEdit again. If the handler calls EndEdit instead, the cell is still dirty, so the commit starts over and raises CellValidating once more, with nothing to stop it.

One flag for "busy" would be the shortest answer, but it is too blunt. Cancelling from CellValidating is legitimate and must work, while committing from there must not. The code after an event also needs to know whether the edit it was working on still exists, and _editing cannot tell that, because a handler may end one edit and begin another. So I use a counter, _editVersion, that changes whenever an edit ends or the current cell moves or is reset. Code that raises an event remembers the number and compares it afterwards.

For CellValidating I add _validatingCell, held only for the duration of the event and released in a finally, so an exception from a handler cannot leave the grid unable to commit. While it is set, EndEditInternal refuses to commit and CancelEdit passes. SetCurrentCell depends on EndEdit, so assigning CurrentCell there leaves the current cell where it is, the same quiet outcome a refused value already has. A handler that cancels first may move afterwards, because there is no edit left to commit.

With a cell holding 10, typed text of abc and a handler that calls CancelEdit, the present lines run on to SetValueInternal if the text parses. With the new lines the counter goes from, say, 4 to 5 inside the handler, CommitEditInternal returns CommitResult.Cancelled, and the 10 stays. EndEditInternal sees that the number differs and returns true because _editing is false, so the cell the user was heading for can become current. CellEndEdit has been raised once, by the cancel.

The same comparison is worth repeating after parsing, since parsing probably raises an event of its own. If a handler cancels while a data error is being reported, CommitEditInternal still returns Failed, but EndEditInternal no longer reports a stuck edit when there is none. Today it returns false there, and the move that caused the commit is dropped for no reason.

Storing needs a different treatment. Handlers that react to a changed value are likely to move on to another cell, and blocking that would be wrong, especially for check boxes, which call CommitEditInternal directly and compare the result with CommitResult.Ok. The trouble is only that _currentCellDirty is still true while SetValueInternal runs, so a nested EndEdit commits the same value again. I clear it before the call and put it back if the value is not stored, also when an exception escapes. The visible consequence is that IsCurrentCellDirty reads false during the store, which is accurate enough: the value is no longer waiting for a commit.

The row for new records is the delicate case. CommitNewRow adds a record, and the grid rearranges its own rows and current cell meanwhile, possibly resetting them. That is not a handler abandoning the edit. When CommitNewRow hands back a cell I therefore restore the number to what it was, so the rest proceeds as it does now. When it returns null the number is left alone, which keeps a cancel made during that failure recognisable. A handler that cancels while the record is being added successfully is not told apart from the grid's own moves; there the value is still stored, as today.

SetCurrentCell has two gaps of its own. A CellEndEdit handler may begin editing some other cell, and changing the address underneath that editor would again pair an editor with the wrong cell, so I stop and return false when _editing is true after EndEdit. A CurrentCellChanged handler may also move on. The method now returns true only if the requested address is still current, and it begins the EditOnEnter edit only in that case. The web events that go on to begin an edit rely on this result, so a value sent for one cell does not land in another.

For CellBeginEdit I compare addresses rather than the counter. A handler that moves away and comes back today ends with the original cell in edit mode, and a version check would refuse that. I also read CurrentCell again after the event, so a structure change does not leave a stale cell in use. The address that is starting is saved and restored around the event, which lets a handler move to another cell and begin a legitimate edit there. The outer call then returns false, since the cell it was asked about is not the one being edited, and the comment on BeginEdit has to say so.

One thing still has to be checked: whether storing a value in a bound grid can make the grid reset its current cell and then put the address back itself. In that case the counter says the edit has ended, and CellEndEdit would not follow. ResetCurrentCell already sets _editing to false, so the state stays consistent, but the missing event would be worth knowing about.

The tests should count events as well as compare values. Moving in CellBeginEdit must leave BeginEdit false and both cells unchanged. CancelEdit in CellValidating must keep the old value and raise CellEndEdit once, while EndEdit and an assignment to CurrentCell there must return, raise CellValidating only once and let the value be stored. I would also pin an exception thrown from CellValidating followed by a normal commit, a store handler that moves to another cell, and a plain edit with no handlers, which has to behave as before.

@@ -16,6 +16,17 @@
 		private Point _currentCellAddress = new Point(-1, -1);
 		private bool _editing;
 		private bool _currentCellDirty;
+
+		// changes when an edit ends or the current cell moves: tells the code that raises an event
+		// whether its handlers have ended the edit in progress.
+		private int _editVersion;
+
+		// true while CellValidating is being raised.
+		private bool _validatingCell;
+
+		// the cell for which CellBeginEdit is being raised; -1,-1 when there is none.
+		private Point _startingCellAddress = new Point(-1, -1);
+
 		private bool _selectionPending;
 		private Control _editingControl;
 		private Dictionary<Type, Control> _editingControls;
@@ -88,21 +99,32 @@
 		/// <summary>
 		/// Makes the cell at the address the current cell, after committing the cell being edited.
 		/// </summary>
-		/// <returns>false when the edit of the current cell could not be committed.</returns>
+		/// <returns>
+		/// false when the edit of the current cell could not be committed, or when an event handler
+		/// started another edit or moved the current cell somewhere else.
+		/// </returns>
 		private bool SetCurrentCell(int columnIndex, int rowIndex) {
 			if (_currentCellAddress.X == columnIndex && _currentCellAddress.Y == rowIndex)
 				return true;
 
-			if (!EndEdit())
+			// when a handler of CellEndEdit starts another edit, its editor belongs to the cell
+			// that is current now.
+			if (!EndEdit() || _editing)
 				return false;
 
-			_currentCellAddress = IsValidCell(columnIndex, rowIndex) ? new Point(columnIndex, rowIndex) : new Point(-1, -1);
+			var address = IsValidCell(columnIndex, rowIndex) ? new Point(columnIndex, rowIndex) : new Point(-1, -1);
+			_currentCellAddress = address;
+			_editVersion++;
 			OnCurrentCellChanged(EventArgs.Empty);
 
-			if (_editMode == DataGridViewEditMode.EditOnEnter && _currentCellAddress.X > -1)
+			// a handler moved the current cell again, that move is already complete.
+			if (_currentCellAddress != address)
+				return false;
+
+			if (_editMode == DataGridViewEditMode.EditOnEnter && address.X > -1)
 				BeginEditInternal(true, true);
 
-			return true;
+			return _currentCellAddress == address;
 		}
 
 		/// <summary>
@@ -114,6 +136,7 @@
 
 			_editing = false;
 			_currentCellDirty = false;
+			_editVersion++;
 			_currentCellAddress = new Point(-1, -1);
 		}
 
@@ -138,7 +161,10 @@
 		/// Puts the current cell in edit mode.
 		/// </summary>
 		/// <param name="selectAll">true to select all the content of the cell.</param>
-		/// <returns>true if the current cell is in edit mode.</returns>
+		/// <returns>
+		/// true if the current cell is in edit mode; false also when a handler of
+		/// <see cref="CellBeginEdit"/> moved the current cell.
+		/// </returns>
 		public bool BeginEdit(bool selectAll) {
 			return BeginEditInternal(selectAll, true);
 		}
@@ -156,12 +182,27 @@
 			if (_editing)
 				return true;
 
+			// a handler of CellBeginEdit is asking for the edit that is already starting.
+			if (_currentCellAddress == _startingCellAddress)
+				return false;
+
 			if (cell.ReadOnly)
 				return false;
 
+			var address = _currentCellAddress;
+			var outerAddress = _startingCellAddress;
 			var e = new DataGridViewCellCancelEventArgs(cell.ColumnIndex, cell.RowIndex);
-			OnCellBeginEdit(e);
-			if (e.Cancel)
+			_startingCellAddress = address;
+			try {
+				OnCellBeginEdit(e);
+			}
+			finally {
+				_startingCellAddress = outerAddress;
+			}
+
+			// the editor is never opened for a cell that is not the current cell anymore.
+			cell = this.CurrentCell;
+			if (e.Cancel || cell == null || _currentCellAddress != address)
 				return false;
 
 			_editing = true;
@@ -193,9 +234,23 @@
 				return true;
 
 			var cell = this.CurrentCell;
+
+			// a handler of CellValidating can cancel the edit, but not commit the value that is
+			// still being validated.
+			if (action == CancelEditAction.Commit && _validatingCell)
+				return false;
+
 			if (action == CancelEditAction.Commit && _currentCellDirty && cell != null) {
 				object formattedValue = (_editingControl as IDataGridViewEditingControl)?.GetEditingControlFormattedValue() ?? _editingControl?.Text;
-				if (CommitEditInternal(formattedValue) != CommitResult.Ok)
+				var version = _editVersion;
+				var result = CommitEditInternal(formattedValue);
+
+				// the edit was ended by an event handler during the commit: there is nothing left
+				// to close, and an edit started since then is not ours to end.
+				if (version != _editVersion)
+					return result == CommitResult.Ok || !_editing;
+
+				if (result != CommitResult.Ok)
 					return false;
 
 				// committing the row for new records may have moved the current cell.
@@ -204,6 +259,7 @@
 
 			_editing = false;
 			_currentCellDirty = false;
+			_editVersion++;
 			CloseEditor();
 
 			if (cell != null)
@@ -218,12 +274,21 @@
 		/// <param name="formattedValue">The value in the format displayed by the cell.</param>
 		internal CommitResult CommitEditInternal(object formattedValue) {
 			var cell = this.CurrentCell;
-			if (cell == null)
+			if (cell == null || _validatingCell)
 				return CommitResult.Failed;
 
+			var version = _editVersion;
 			var validating = new DataGridViewCellValidatingEventArgs(cell.ColumnIndex, cell.RowIndex, formattedValue);
-			OnCellValidating(validating);
-			if (validating.Cancel)
+			_validatingCell = true;
+			try {
+				OnCellValidating(validating);
+			}
+			finally {
+				_validatingCell = false;
+			}
+
+			// the value of an edit that was cancelled by a handler is not stored.
+			if (validating.Cancel || version != _editVersion)
 				return CommitResult.Cancelled;
 
 			object value;
@@ -242,15 +307,35 @@
 				return CommitResult.Failed;
 			}
 
+			// the edit may have been ended while parsing the value.
+			if (version != _editVersion)
+				return CommitResult.Cancelled;
+
 			// the first value entered in the row for new records creates the record.
-			if (cell.OwningRow != null && cell.OwningRow.IsNewRow)
+			if (cell.OwningRow != null && cell.OwningRow.IsNewRow) {
 				cell = CommitNewRow(cell);
-
-			if (cell == null || !cell.SetValueInternal(value))
-				return CommitResult.Failed;
-
+				if (cell == null)
+					return CommitResult.Failed;
+
+				// the grid may move its current cell to add the record: it's still the same edit.
+				_editVersion = version;
+			}
+
+			// the value is not pending while it's being stored: a handler can end the edit or move
+			// to another cell without committing the value twice.
+			var dirty = _currentCellDirty;
+			var stored = false;
 			_currentCellDirty = false;
-			return CommitResult.Ok;
+			try {
+				stored = cell.SetValueInternal(value);
+			}
+			finally {
+				// a value that was not stored is pending again, unless the edit is over.
+				if (version == _editVersion)
+					_currentCellDirty = dirty && !stored;
+			}
+
+			return stored ? CommitResult.Ok : CommitResult.Failed;
 		}
 
 		/// <summary>
